A task description starts out with placeholder values: an ID of -1, an empty name, no animations, and enum values that stand for "unset". Nothing can tell such a half-filled description from a finished one, and a type or loading policy read from a raw number is accepted even when it matches no member. The mistake then shows up later as odd playback or release behaviour. A description should be able to say whether it is completely filled in and, if not, name every field that is wrong in readable text. Existing loading, wrap modes and printed output must stay as they are.

A task description is plain data with a setter for each field, and every field has a starting value. The ID starts at -1, the name at string.Empty, the loading policy at LoadingPolicy.Number, and the animations array has no initialiser, so it is null. The header comment says that Number is the unset default of both enums. So the class already has a notion of "not filled in yet", but it lives only in those defaults, and nobody can ask the object about it.

The setters do not help. SetTaskType and SetLoadingPolicy store whatever they receive. The locomotion loader fills descriptions in two ways: from text, where names go through the by-name lookups, and from a binary reader, where a byte is cast straight to the enum. A cast in C# checks nothing, so a byte of 9 becomes a Type that has no name, and the description keeps it without complaint.

What follows is quiet. ToWrapMode sends Looped to Loop and everything else to ClampForever, as its comment says. A looped task whose type byte is damaged therefore plays once and holds its last frame. The loading policy is similar: the locomotion code compares it with ManualAutoRelease, and an unset or meaningless value simply fails that comparison. In both cases the symptom is far from the cause.

The most direct answer would be to make the setters reject bad values. I decide against it. A setter sees one field at a time, so it can never notice a field that nobody sets, and that is half of the problem. It would also change what existing callers get, because a load that succeeds today could start to fail. Making ToWrapMode strict has the same drawback and would cover only the type.

So I want a question that is asked once the filling is done. GetProblems returns a list with one short text per faulty field, GetProblemReport joins those texts into one line headed by the task's name and ID, and IsComplete is true when the list is empty. Reporting everything at once matters with data files: whoever fixes the file sees all the gaps in one go instead of meeting them one by one.

I consider a flags enum for the result, with one bit per field. It would be compact, but it could not carry the unknown number or the index of an empty animation slot, and a derived description could not add findings of its own without new bits in this class. CharacterTaskTransitDesc derives from this class and probably has data of its own, so the collecting is done in a protected virtual method, CollectProblems, which receives the list. An override adds its texts and calls the base method to keep the common ones.

The enum checks distinguish two situations. Number means that the field was never set, and the text says so. Any other value outside the named members is reported as unknown, together with its integer value, since that number is what one needs when looking at binary data. The range test lives in IsKnownTaskType and IsKnownLoadingPolicy. Both accept from the first member up to but excluding Number, and both are public and static, so a reader can test a raw value before it builds anything.

Take a description on which only SetID(1) has been called. Today it gives no sign of being unfinished, and the one method that trips over it is ToString, which reads m_animations.Length on a null array and throws. With the new check IsComplete is false, and the report reads: Task '' (ID 1): name is not set; task type is not set; loading policy is not set; animations are not set. The ID is absent from the findings because 1 is not the unset value.

Now take ID 7, name Run, policy Auto, an array with one loaded asset, and a type cast from 9. Today ToWrapMode turns that type into ClampForever and nothing else happens. ToWrapMode still returns ClampForever afterwards, but the report says: Task 'Run' (ID 7): task type 9 is unknown. If the byte is 4 instead, it equals Type.Number, because four members precede it, and the finding becomes that the task type is not set. With 0 the type is Looped, the list is empty and the report is an empty string.

Some fields need restraint. A tag of 0 is a perfectly good tag, and either value of the break permission is meaningful, so neither can be called missing. The markers start as a fresh AnimMarkers object, which means an untouched value cannot be told from a deliberately empty one, and I leave them out. For the ID I compare with -1 only and not with every negative number, since nothing here says that other negative IDs are wrong. The -1 gets a name, UNSET_ID, so that the default and the check cannot drift apart.

The animations need two checks. A null array means that SetAnimations was never called, or was called with null. An array with an empty slot means that it was created at full size and not completely filled, which is probably never intended, so each such slot is reported by index. An array of length zero is accepted, because a task without clips is conceivable and I have no ground to forbid it. I use object.ReferenceEquals for the slot so that an equality operator on the asset type, if there is one, plays no part.

Transit tasks deserve a look before a loader acts on the result. The loader sets their type to Transit explicitly, but whether it also gives them a loading policy still has to be checked. If it does not, they report an unset policy. I keep the rule uniform here, since Number is documented as unset for every description, and the derived class can replace the collecting if transit tasks truly need no policy.

Nothing calls the check on its own. The setters, ToWrapMode and the ToString text behave exactly as before, so a load that works today still works. The comments do need to keep up: the header should mention the new ability, the two enums should say what Number means to the check, the two enum setters should say that they store any value, and ToString should point to the report as the text that is safe on an unfinished description.

Tests should pin down the fresh object, which has five findings in a fixed order: ID, name, task type, loading policy, animations. They should also cover a fully set description with an empty report, the difference between Number and a value beyond it for both enums, an array with one empty slot whose index appears in the text, and an empty array that passes. A small derived class that adds one text would confirm that IsComplete and the report both respect an override.

@@ -2,13 +2,16 @@
  * Describes a task as data: its ID, name, type, loading policy, tag bits, break permission,
  * streamed animation assets and markers. Both enums end in a Number member, which serves as the
  * unset default and as the loop bound for the by-name lookups. ToWrapMode turns a task type into
- * the Unity wrap mode that is used when the task's clips are loaded.
+ * the Unity wrap mode that is used when the task's clips are loaded. IsComplete tells whether a
+ * description is completely filled in; GetProblems and GetProblemReport name the faulty fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class CharacterTaskDesc {
+	// Number is not a policy: a description that still holds it is reported as having none.
 	public enum LoadingPolicy {
 		Auto = 0,			//task was autoloaded on spawn and autoreleased on death.
 		Manual, 			//task was manual loaded and manual released.
@@ -16,6 +19,7 @@
 		Number
 	}
 
+	// Number is not a type: a description that still holds it is reported as having none.
 	public enum Type {
 		Looped = 0,
 		Single,
@@ -24,8 +28,11 @@
 		Number
 	}
 	
+	// The ID of a description that was not given one yet.
+	private const int UNSET_ID = -1;
+
 	private int m_tag = 0;
-	private int m_id = -1;
+	private int m_id = UNSET_ID;
     private bool m_canBreak = true;
     private LoadingPolicy m_loadingPolicy = LoadingPolicy.Number;
 	private string m_name = string.Empty;
@@ -33,6 +40,42 @@
 
     private StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow>[] m_animations;
 	private AnimMarkers m_markers = new AnimMarkers ();
+
+	/// <summary>
+	/// Adds one text for each field that is unset or holds an unusable value. A derived
+	/// description can override this to add its own, calling the base method to keep these.
+	/// </summary>
+	protected virtual void CollectProblems(List<string> problems) {
+		if(m_id == UNSET_ID) {
+			problems.Add("ID is not set");
+		}
+		if(string.IsNullOrEmpty(m_name)) {
+			problems.Add("name is not set");
+		}
+
+		if(m_type == Type.Number) {
+			problems.Add("task type is not set");
+		} else if(!IsKnownTaskType(m_type)) {
+			problems.Add("task type " + (int)m_type + " is unknown");
+		}
+
+		if(m_loadingPolicy == LoadingPolicy.Number) {
+			problems.Add("loading policy is not set");
+		} else if(!IsKnownLoadingPolicy(m_loadingPolicy)) {
+			problems.Add("loading policy " + (int)m_loadingPolicy + " is unknown");
+		}
+
+		// An empty array is accepted: it describes a task without clips.
+		if(m_animations == null) {
+			problems.Add("animations are not set");
+		} else {
+			for(int i = 0; i < m_animations.Length; i++) {
+				if(object.ReferenceEquals(m_animations[i], null)) {
+					problems.Add("animation " + i + " is empty");
+				}
+			}
+		}
+	}
 
 	public StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow>[] GetAnimations() {
 		return m_animations;
@@ -70,6 +113,27 @@
 		return m_name;
 	}
 
+	/// <summary>
+	/// All problems in one line that starts with the task's name and ID, or an empty string
+	/// when the description is complete.
+	/// </summary>
+	public string GetProblemReport() {
+		List<string> problems = GetProblems();
+		if(problems.Count == 0) {
+			return string.Empty;
+		}
+		return string.Format("Task '{0}' (ID {1}): {2}", m_name, m_id, string.Join("; ", problems.ToArray()));
+	}
+
+	/// <summary>
+	/// One text for each faulty field, in a fixed order; empty when the description is complete.
+	/// </summary>
+	public List<string> GetProblems() {
+		List<string> problems = new List<string>();
+		CollectProblems(problems);
+		return problems;
+	}
+
 	public int GetTag() {
 		return m_tag;
 	}
@@ -89,6 +153,24 @@
 		return Type.Number;
 	}
 
+	public bool IsComplete() {
+		return GetProblems().Count == 0;
+	}
+
+	/// <summary>
+	/// False for Number and for a value cast from a number that matches no policy.
+	/// </summary>
+	public static bool IsKnownLoadingPolicy(LoadingPolicy policy) {
+		return policy >= LoadingPolicy.Auto && policy < LoadingPolicy.Number;
+	}
+
+	/// <summary>
+	/// False for Number and for a value cast from a number that matches no type.
+	/// </summary>
+	public static bool IsKnownTaskType(Type type) {
+		return type >= Type.Looped && type < Type.Number;
+	}
+
 	public void SetAnimations(StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow>[] value) {
 		m_animations = value;
 	}
@@ -101,6 +183,9 @@
 		m_id = value;
 	}
 
+	/// <summary>
+	/// Stores any value, even one that matches no policy; GetProblems reports such a value.
+	/// </summary>
 	public void SetLoadingPolicy(LoadingPolicy value) {
 		m_loadingPolicy = value;
 	}
@@ -124,18 +209,23 @@
 		m_tag |= value;
 	}
 
+	/// <summary>
+	/// Stores any value, even one that matches no type; GetProblems reports such a value.
+	/// </summary>
 	public void SetTaskType(Type value) {
 		m_type = value;
 	}
 
 	public override string ToString() {
 		// Reads m_animations.Length, so the animations must be set before this is called.
+		// For a description that may be unfinished, use GetProblemReport instead.
 		return string.Format("Task name: {0}\nID: {1}\nTask type: {2}\nCanBreak: {3}\nLoadingPolicy: {4}\nTag: {5}\nAnimations count: {6}\n",
 			m_name, m_id, m_type, m_canBreak, m_loadingPolicy, m_tag, m_animations.Length);
 	}
 
 	public static WrapMode ToWrapMode(Type type) {
 		// Only Looped maps to Loop; Single, Transit, Special and any other value clamp forever.
+		// An unset or unknown type is not rejected here; IsKnownTaskType tells them apart.
 		switch(type) {
 		case Type.Looped:
 			return WrapMode.Loop;
